Code in the application cannot ask whether a manifest resource is available from the embedded assembly; that knowledge stays inside the private resolve handler. Let internal callers check by exact name, without opening the resource, so they can handle an absent one deliberately. Resolution itself must keep giving the same answers.

OnResourceResolve already works out what I need: it goes through the manifest resource names of embeddedAssembly and compares each with args.Name. But it is a private event handler, so the answer only comes out as a side effect of a failed resource lookup. The only internal static member beside it, EnsureInitialized, has an empty body and tells the caller nothing. Listing the application's own manifest does not help either, since names held by a separately loaded assembly do not appear there.

I add an internal static HasResource that takes a name and returns a bool, and let the handler use it. Copying the loop into a second method would be less intrusive, but then the check and the actual resolution could drift apart, and a check that disagrees with the handler is worse than none. Exposing embeddedAssembly itself would also work, yet it hands callers the whole assembly and leaves each of them to repeat the comparison.

Suppose the embedded assembly lists "Images.logo.png". A request for that name returns embeddedAssembly from the handler today and still does, while HasResource("Images.logo.png") gives true. For "images.logo.png" the == comparison fails, so the handler returns null as before and HasResource gives false. I keep the match exact on purpose: a looser check would promise resources that the handler then declines to serve.

When embeddedAssembly is null the present code falls through and returns that null. HasResource returns false in that state, so the handler still yields null. A null name matches no listed name and also gives false. Since the new method is a static member of the same class, calling it triggers the static constructor just as EnsureInitialized does, so callers need no extra step first. A test should pin down the listed name, the same name in different case and an unknown name, and confirm that the handler and HasResource agree on each.

@@ -34,6 +34,20 @@
 
         internal static void EnsureInitialized() { } // method used to ensure the static constructor has run
 
+        /// <summary>
+        /// Tells whether the embedded assembly lists a manifest resource with exactly the given
+        /// name. Returns false when no assembly was loaded.
+        /// </summary>
+        internal static bool HasResource(string name)
+        {
+            if (embeddedAssembly == null)
+                return false;
+            foreach (string resourceName in embeddedAssembly.GetManifestResourceNames())
+                if (resourceName == name)
+                    return true;
+            return false;
+        }
+
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args) //called for resolving an assembly
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -65,14 +79,7 @@
         /// </summary>
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)  //called for resolving a manifest resource
         {
-            if (embeddedAssembly != null)
-            {
-                foreach (string resourceName in embeddedAssembly.GetManifestResourceNames())
-                    if (resourceName == args.Name)
-                        return embeddedAssembly;
-                return null;
-            }
-            return embeddedAssembly;
+            return HasResource(args.Name) ? embeddedAssembly : null;
         }
     }
 }
